A circle can only be sized by radius or diameter. When a job specifies the length of the outline or the enclosed area instead, users must work out the radius by hand. Diameter itself is not dependable either: setting 0.0625 reads back as 0.0624.

Circles should also be readable and settable by circumference and by area. Any of the three measures, given to four decimals, should read back as entered, even if the radius then carries more than four decimals. A negative area, or one that is not a number, should be refused. The saved XML layout must not change.

The circle keeps one real value, m_radius, and offers Diameter as a view on it. The getter doubles the radius and rounds to four decimals. The setter halves the given value and rounds that half to four decimals before storing it. There is no view for the length of the outline or for the enclosed area, so anyone who has one of those numbers has to do the arithmetic outside the class and assign the radius.

The setter is also where the read-back problem comes from. A diameter with four decimals can need a fifth decimal once it is halved, and the setter cuts that fifth decimal off. With 0.0625, half is 0.03125, and Math.Round at four decimals goes to the even neighbour, so 0.0312 is stored and the getter returns 0.0624. With 0.1875, half is 0.09375, which is stored as 0.0938 and reads back as 0.1876. These are the ordinary fractions 1/16 and 3/16, and the class supports inches, so such values are quite likely to be entered.

The same habit would hurt the new measures more. If a circumference of 10 were turned into a radius rounded to four decimals, the radius would be 1.5915 and the circumference would read back as 9.9997. An area of 50 would give 3.9894 and read back as 49.9994. Copying the present Diameter setter twice would therefore give two more properties that do not return what was put in.

So I move the rounding from the radius to the measure. Each setter rounds the incoming value to four decimals and derives the radius from it without rounding again, and each getter rounds the result the same way. For 0.0625 the radius becomes 0.03125 and Diameter returns 0.0625. A diameter of 3 still gives a radius of 1.5. A circumference of 10 gives a radius of about 1.5915494 and reads back as 10. The rounding sits in one small private helper, with the number of decimals as a constant, so the three views cannot drift apart.

I consider simply raising the precision of the stored radius to five or six decimals. Five is enough for the diameter, because halving a four-decimal number adds at most one decimal. It is not enough for the area in general: there the error grows with the radius, so a fixed number of decimals that works for a small circle fails for a large one. Leaving the radius unrounded removes that dependence, apart from the limits of double itself.

I also consider storing circumference and area as fields beside m_diameter. That would add state which has to be kept in step with the radius and converted when the unit changes, and the Diameter getter already avoids relying on such state by recomputing on every read. Pure views are simpler. ToInch and ToMM convert the radius, and the next read of any measure follows from the converted value; the area then comes out in the square of the new unit without any separate factor. I leave m_diameter in place, since the class is marked Serializable and dropping a field could matter to data serialized elsewhere.

Negative input needs a decision. The Diameter setter accepts a negative value today and stores a negative radius, and I keep that, since refusing it would be a different change. Circumference is linear in the same way and behaves alike. Area cannot: the square root of a negative number is NaN, which would silently replace the radius and could then be saved. The area setter therefore throws ArgumentOutOfRangeException before it touches m_radius. I write the check so that NaN fails it too. Zero is allowed and gives a radius of zero, as does an area so small that it rounds to zero.

The XML needs no new element. GetXmlElement writes the radius under the name Radius, and all three measures are rebuilt from it, so the layout and Version remain as they are and only the comment there has to speak of every measure. What does change is that the radius saved after setting Diameter can now have more than four decimals. How many digits CmpDouble writes still has to be checked; if it trims them, a reloaded circumference or area could be off in the last decimal.

Code that reads Radius after setting Diameter may also see a fifth decimal it did not see before. That is the point of the change, but any place that shows the radius to the user probably wants its own display formatting. For the area I choose the name EnclosedArea rather than plain Area, because a general word like that is more likely to clash with a member of CObject or of a derived shape.

A test needs a small concrete subclass. It should pin down that diameters 0.0625, 0.1875 and 3 read back unchanged, with radii 0.03125, 0.09375 and 1.5, and that a circumference of 10 and an area of 50 read back as set. A fresh circle with radius 1 should report 6.2832 and 3.1416. Setting an area of -1 should throw and leave the radius untouched. A save and reload of a circle sized by area is worth adding, because it covers the open question about CmpDouble.

@@ -1,7 +1,8 @@
 /*
- * Abstract circle shape described by a single radius. Diameter is a derived view rounded to four
- * decimals, and the center serves as the origin. The radius is the only value this class adds to
- * the base object's unit conversion and XML element.
+ * Abstract circle shape described by a single radius. Diameter, circumference and enclosed area are
+ * derived views rounded to four decimals. Each can be set as well, and then reads back as it was
+ * set. The center serves as the origin. The radius is the only value this class adds to the base
+ * object's unit conversion and XML element.
  */
 using System;
 using Excel.Xml;
@@ -16,6 +17,10 @@
 	{
         CmpDouble m_radius;
         private ArrayList m_HatchedLogo = null;
+        /// <summary>
+        /// Decimals kept in the derived measures. The radius itself is not rounded.
+        /// </summary>
+        private const int MeasureDecimals = 4;
         /// <summary>
         /// Holds the last diameter computed or set, but the getter recomputes it from the radius on
         /// every read.
@@ -48,16 +53,45 @@
             get
             {
                 // E.g. radius 1.23456 gives 2.46912, which rounds to 2.4691.
-                m_diameter = Math.Round(m_radius.Value * 2, 4);
+                m_diameter = RoundMeasure(m_radius.Value * 2);
                 return m_diameter;
             }
 
-            // Sets the radius to half the value, rounded to four decimals, e.g. 3 gives 1.5.
-            set { m_diameter = value; m_radius.Value = Math.Round(m_diameter / 2, 4);  }
+            // Rounds the value, then sets the radius to exactly half of it, e.g. 0.0625 gives 0.03125.
+            set
+            {
+                m_diameter = RoundMeasure(value);
+                m_radius.Value = m_diameter / 2;
+            }
+        }
+        /// <summary>
+        /// Length of the outline, in the unit of the radius.
+        /// </summary>
+        public double Circumference
+        {
+            // E.g. radius 1 gives 6.2832.
+            get { return RoundMeasure(2 * Math.PI * m_radius.Value); }
+            set { m_radius.Value = RoundMeasure(value) / (2 * Math.PI); }
+        }
+        /// <summary>
+        /// Area inside the outline, in the square of the unit of the radius.
+        /// </summary>
+        public double EnclosedArea
+        {
+            // E.g. radius 1 gives 3.1416.
+            get { return RoundMeasure(Math.PI * m_radius.Value * m_radius.Value); }
+            set
+            {
+                // Written so that NaN is refused too; neither has a radius to go with it.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The area of a circle cannot be negative.");
+                m_radius.Value = Math.Sqrt(RoundMeasure(value) / Math.PI);
+            }
         }
         public override void ToInch()
         {
             base.ToInch();
+            // The derived measures are computed from the radius, so they need no conversion.
             m_radius.ToInch();
         }
         public override void ToMM()
@@ -65,13 +99,20 @@
             m_radius.ToMM();
             base.ToMM();
         }
+        /// <summary>
+        /// Rounding shared by the getters and setters of all derived measures.
+        /// </summary>
+        private static double RoundMeasure(double measure)
+        {
+            return Math.Round(measure, MeasureDecimals);
+        }
         #region Xml Support
 
         public override XmlElementPlus GetXmlElement(XmlDataDocumentPlus xmlDocument, string name)
         {
             XmlElementPlus node = xmlDocument.CreateElement("Circle", Version);
             node.AppendChild(base.GetXmlElement(xmlDocument, ""));
-            // Only the radius is saved; on read the diameter is rebuilt from it.
+            // Only the radius is saved; on read every derived measure is rebuilt from it.
             node.AppendChild(m_radius.GetXmlElement(xmlDocument, "Radius"));
             return node;
         }
